The emergency records screen builds its list of health records once, when the screen is first created. If the user opens a record, or adds one through the add-record flow, and then comes back, the list still shows the old content. The new record is missing, or a changed record looks stale, until the screen is closed and opened again. Coming back to this screen should show the current records. The reader should also stay at the same place in the list rather than jumping to the top, so a long list is not disorienting.

Today `OnCreate` does all the work. It inflates the layout, finds the WebView, sets up its settings and client, builds an `EmergencyRecordsView` with `Model = UserState.HealthRecords.Records`, renders it with `GenerateString()` and loads it with `LoadDataWithBaseURL`. A comment right above says the list is generated only in `OnCreate`, so a record added from here appears only when the activity is created again. The code matches that comment, and the comment already states the gap plainly.

The gap matters because of how this screen routes its links. `Record`, `Contacts` and `AddRecord` start another activity on top and do not call `Finish()`. Only the main-menu actions do. So the usual path is to leave through `AddRecord`, add something, press back, and land on this same instance. It was stopped, not destroyed, so `OnCreate` does not run again and the WebView still holds the old HTML. The other screens probably update `UserState.HealthRecords.Records` in place. Rebuilding the view from that model on return should therefore be enough to show the current state.

The right hook is `OnRestart`. It runs only when a stopped activity comes back to the foreground, which is exactly this case. `OnResume` also runs right after `OnCreate`, so using it would render and load the page twice on the first open. Orientation is locked to portrait, so recreation through configuration changes is unlikely. When it does happen, `OnCreate` builds the list anyway.

To reload from `OnRestart`, the WebView has to outlive `OnCreate`, so the local `webView` becomes a `_webView` field. I move the generate-and-load steps into one `LoadRecords` method that both `OnCreate` and `OnRestart` call. That keeps a single place that knows how the page is built, with the same base URL, MIME type and encoding as today. The settings and client setup stay in `OnCreate`, since they only need to happen once per WebView. The stale comment about `OnCreate` goes, and the file header gains a sentence saying the list is rebuilt when the screen comes back.

A plain reload has one unpleasant side effect. `LoadDataWithBaseURL` replaces the document, so the page opens at the top again. For someone who scrolled down to a record, opened it and pressed back, that jump is worse than the stale list. So `OnRestart` saves `_webView.ScrollY` into a `_pendingScrollY` field before reloading. The offset cannot be applied right away, because the new document is not rendered yet. The WebView client already exists as a nested class that holds `_parent`, so it gets an `OnPageFinished` override that calls base and then asks the parent to restore the pending offset. Being nested, it can reach the private restore method. I considered having the client own the offset instead. But the activity decides when a reload happens, so keeping the value next to `LoadRecords` reads more naturally.

`_pendingScrollY` uses -1 to mean nothing is pending. On the first load from `OnCreate` it is -1, so `OnPageFinished` does nothing and behaviour on first open is unchanged. The restore method copies the value, resets the field to -1 and then calls `ScrollTo(0, value)`. If `OnPageFinished` fires more than once for the same load, the later calls do nothing. Link handling in `ShouldOverrideUrlLoading` is untouched. `hybrid:` links still return true and never start a page load of their own, so they never trigger a restore either.

For example, the user has scrolled to `ScrollY` 600, taps the add-record link, saves a record and presses back. Under the present lines, `OnRestart` does only the base work. The page still shows the old list at offset 600, and the new record is missing. Under the new lines, `_pendingScrollY` becomes 600 and `LoadRecords` renders the updated `Records` into fresh HTML. When the page finishes, `ScrollTo(0, 600)` runs and the field goes back to -1. On a fresh open, the field stays -1 and the page starts at the top as before.

There are edge cases in the restore. If a record was removed in the other screen and the list got shorter, the saved offset may exceed the new content height. The WebView should clamp it, so the user most likely lands at the bottom, which is acceptable. `ScrollTo` in `OnPageFinished` can run slightly before final layout, so the restore is best effort and not exact. For a list that is the same length or longer, it should land where the user was. Returning from the `Contacts` screen also reloads the list even though nothing changed. That costs one quick render and keeps the rule simple: coming back always shows current data.

Nothing outside this file changes. The profile and health records screens open this one with `StartActivity(typeof(EmergencyRecordsActivity))`, and that still goes through `OnCreate` and gets the same first render. `EmergencyRecordsView` is used exactly as before, with the same model property and `GenerateString()` call. The progress dialog in the client stays as it is, since the reload is fast and local.

A test should check three things. First, after returning from a screen opened on top, the rendered list reflects a record added to `UserState.HealthRecords.Records` in the meantime. Second, the first open loads the page once and does not scroll. Third, a reload restores the earlier vertical offset once and then clears the pending value, so a second page-finished event does not scroll again.

@@ -3,7 +3,8 @@
  * to other screens. A 'Record' link stores the chosen record ID in UserState.CurrentRecordID
  * before opening HealthRecordActivity, so the next screen reads the choice from shared state.
  * Record, Contacts and AddRecord open a screen on top and leave this one running. The main-menu
- * actions open their screen and finish this one.
+ * actions open their screen and finish this one. When a screen opened on top closes and this one
+ * comes back, the list is generated again and the previous scroll position is restored.
  */
 using System;
 using Android.App;
@@ -39,6 +40,13 @@
             void CloseProgressDialog()
             {
                 progressDialog.Dismiss();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                // A reload after returning to this screen may have a scroll position waiting.
+                _parent.RestorePendingScroll(view);
             }
 
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
@@ -114,28 +122,57 @@
 
 
 
+        WebView _webView;
+        // Scroll offset to apply once a reloaded page has finished; -1 when none is pending.
+        int _pendingScrollY = -1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.WebViewLayout);
-            var webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
-            webView.Settings.JavaScriptEnabled = true;
+            _webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
+            _webView.Settings.JavaScriptEnabled = true;
             // Caching is turned off and render priority raised; the contacts and profile screens
             // keep the default settings.
-            webView.Settings.CacheMode = CacheModes.NoCache;
-            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            _webView.Settings.CacheMode = CacheModes.NoCache;
+            _webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
 
-            // The list is generated only in OnCreate, so a record added from here appears only
-            // when the activity is created again.
+            LoadRecords();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back from a screen opened on top (Record, Contacts, AddRecord): the records
+            // may have changed there, so rebuild the list and keep the reader where they were.
+            _pendingScrollY = _webView.ScrollY;
+            LoadRecords();
+        }
+
+        void LoadRecords()
+        {
             var view = new Melviren.Mobile.Android.Views.EmergencyRecordsView() { Model = UserState.HealthRecords.Records };
 
             //Load the string
 
             var html = view.GenerateString();
 
-            webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
+            _webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
+        }
+
+        void RestorePendingScroll(WebView webView)
+        {
+            if (_pendingScrollY < 0)
+            {
+                return;
+            }
+
+            var scrollY = _pendingScrollY;
+            _pendingScrollY = -1;
+            webView.ScrollTo(0, scrollY);
         }
     }
 }
